On the "today" sheet, text that is wider than the room it gets is simply cut off. A large day total, paid or due amount loses its last digits, so the cashier reads a smaller, believable but wrong number. A long translation of the title, date line, loading or failure message, or the total, paid and due captions loses its end in the same way. Amounts must always be readable in full on one line, with paid and due clearly apart and level with each other. Captions and messages must show all their words. Text that fits already should look as it does today.

The sheet puts plain TextBlock instances into vertical stacks and, for paid and due, into a two-column grid. None of these blocks says what happens when its text is wider than the space it is given. A TextBlock does not wrap by default, and it clips to its own bounds, so the layout hands it the available width and the rest of the text is never drawn.

For a caption that is ugly; for money it is dangerous. The blocks are centred by HorizontalAlignment, but once the block is squeezed to the column width its text starts at the left edge and loses its right-hand side. The part that disappears is therefore the last digits or the currency sign, and what remains still looks like a valid amount. Nothing on the sheet hints that something is missing.

The paid and due side shows it most easily. The grid has two star columns, so at 300 units each side gets 150. Suppose PaidText needs 175 units at its normal size. Under the present lines the block is arranged at 150 and the last 25 units vanish. With the total, which is drawn at FontSize 28, the same thing happens one level up: an amount 375 units wide in a card that offers 300 loses its last 75.

Two kinds of text need two kinds of treatment. Words can wrap, because a second line of a message reads perfectly well. An amount should not wrap: a number broken across two lines, perhaps between thousands groups, invites exactly the misreading I want to remove. So captions and messages wrap, while amounts stay on one line and shrink until they fit.

For the shrinking I use a Viewbox with uniform stretch and StretchDirection.DownOnly. It measures its child without a limit, then scales it to the width on offer, and never scales above one. An amount that fits keeps a scale of one and looks as it does now. I considered trimming with an ellipsis, since it would at least admit that something is missing, but the cashier would still not know the figure. A smaller fixed font size only moves the limit and makes every ordinary day harder to read.

Shrinking brings a problem of its own. If both paid and due fill their columns completely, the two numbers touch in the middle and read as one long number. I give each side a margin of 5 units left and right, which leaves a gap of 10 between them. Because the margin is the same on both sides of a column, the centre of the column does not move, so short amounts stay where they are today.

With that margin the earlier example works out as follows. The column is 150, the usable width is 140, and the 175-unit PaidText is drawn at a scale of 0.8 with every digit present. The 375-unit total in 300 units also gets 0.8, which makes its 28 look like 22.4. An amount of 90 units in the same column gives a quotient above one, is capped at one, and stays at full size.

Wrapping captions disturb the other half of that card. Today paid and due are two independent stacks, so if only the paid caption takes two lines, the paid amount drops below the due amount. I replace the stacks with two Auto rows in the grid: captions in the first, amounts in the second. Whichever caption is taller sets the height of the row, and both amounts begin below it.

A wrapped caption that is merely centred as a block would have its lines flush left inside that block. The captions in the two cards therefore also get TextAlignment.Center. On a single line this changes nothing visible, because the block is as wide as its text. The title, the date line and the two messages are not centred today, so they only get wrapping. The header keeps its 40-unit right margin, and the title now breaks before it instead of being cut there.

Paid and due differ only in the column, the caption key and the bound property, so I build both through one private helper, AddTodaySplitColumn. Keeping two copies would mean repeating the row, the margin and the fitting in each, and a later correction could easily reach only one of them. The total shares the caption builder and ShrinkToFit with them but keeps its own block, since it alone carries an explicit font size.

The bindings need a moment's thought, because each amount now has a Viewbox between it and the panel. TotalText, PaidText and DueText are read from the inherited data context, and a Viewbox makes its child part of the logical tree, so the context still arrives. The style classes remain on the TextBlock itself, so selectors on strong and num keep matching. A style that demanded a direct StackPanel parent would stop matching; that is unlikely, but it still has to be checked in the theme.

An empty amount is a small edge case. A Viewbox whose child has no width probably collapses to nothing, where a bare TextBlock keeps the height of a line. That can only show while the bound text is blank, and the row takes its height again as soon as the text arrives. I see no reason to add a minimum height for it.

All of this depends on the sheet receiving a finite width. If a host measured it with unlimited width, nothing would wrap or shrink, which is no worse than today; probably the sheet is always bounded by its window. The method is private and its signature stays the same, so callers elsewhere in the control are unaffected, and the localization keys and binding paths are the same strings as before.

A test should lay the summary out at a fixed narrow width with a context that supplies long and short amounts. It should pin down that a long PaidText is scaled below one and ends inside its column, that a short one keeps a scale of exactly one, and that paid and due never touch. It should also check that a long paid caption leaves both amounts in the same row, and that a long failure message grows in height rather than losing words.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
 
@@ -37,19 +38,20 @@
         var header = new StackPanel { Spacing = 2, Margin = new Thickness(0, 0, 40, 0) };
         root.Children.Add(header);
 
-        var title = new TextBlock();
+        // Words wrap everywhere on this sheet: a TextBlock clips whatever is wider than its space.
+        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         header.Children.Add(title);
         title.Classes.Add("h2");
         SetLocalized(title, TextBlock.TextProperty, "pos.today", services);
 
-        var dateLine = new TextBlock();
+        var dateLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
         header.Children.Add(dateLine);
         dateLine.Classes.Add("caption");
         // The path is relative to the data context, so the date text only appears once a context
         // exposing DateLabel is in scope.
         dateLine.Bind(TextBlock.TextProperty, new Binding("DateLabel"));
 
-        var loading = new TextBlock();
+        var loading = new TextBlock { TextWrapping = TextWrapping.Wrap };
         root.Children.Add(loading);
         loading.Classes.Add("body");
         loading.Classes.Add("muted");
@@ -62,7 +64,7 @@
         root.Children.Add(failed);
         failed.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
 
-        var error = new TextBlock();
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
         failed.Children.Add(error);
         error.Classes.Add("error");
         SetLocalized(error, TextBlock.TextProperty, "pos.today.failed", services);
@@ -92,19 +94,14 @@
         var totalStack = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Center };
         totalCard.Child = totalStack;
 
-        var totalLabel = new TextBlock();
-        totalStack.Children.Add(totalLabel);
-        totalLabel.Classes.Add("body");
-        totalLabel.Classes.Add("muted");
-        SetLocalized(totalLabel, TextBlock.TextProperty, "pos.today.total", services);
-        totalLabel.HorizontalAlignment = HorizontalAlignment.Center;
-
+        totalStack.Children.Add(BuildTodayCaption("pos.today.total", services, "body", "muted"));
+
+        // 28 is the size for a total that fits; a wider one is drawn smaller instead of clipped.
         var totalValue = new TextBlock { FontSize = 28 };
-        totalStack.Children.Add(totalValue);
+        totalStack.Children.Add(ShrinkToFit(totalValue));
         totalValue.Classes.Add("strong");
         totalValue.Classes.Add("num");
         totalValue.Bind(TextBlock.TextProperty, new Binding("TotalText"));
-        totalValue.HorizontalAlignment = HorizontalAlignment.Center;
 
         var splitCard = new Border
         {
@@ -118,44 +115,16 @@
         splitCard.Bind(Border.BorderBrushProperty, splitCard.GetResourceObservable("BkStroke"));
 
         // The two star columns split the width equally, so at 300 units each side gets 150. The
-        // paid side stays in column 0 by default.
-        var split = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
+        // captions share the first row and the amounts the second, so a caption that wraps on one
+        // side moves both amounts down together.
+        var split = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
         splitCard.Child = split;
-
-        var paidStack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-        split.Children.Add(paidStack);
-
-        var paidLabel = new TextBlock();
-        paidStack.Children.Add(paidLabel);
-        paidLabel.Classes.Add("caption");
-        SetLocalized(paidLabel, TextBlock.TextProperty, "pos.today.paid", services);
-        paidLabel.HorizontalAlignment = HorizontalAlignment.Center;
-
-        var paidValue = new TextBlock();
-        paidStack.Children.Add(paidValue);
-        paidValue.Classes.Add("strong");
-        paidValue.Classes.Add("num");
-        paidValue.Bind(TextBlock.TextProperty, new Binding("PaidText"));
-        paidValue.HorizontalAlignment = HorizontalAlignment.Center;
-
-        var dueStack = new StackPanel();
-        split.Children.Add(dueStack);
-        // Without this column assignment the due block would overlap the paid block in column 0.
-        Grid.SetColumn(dueStack, 1);
-        dueStack.HorizontalAlignment = HorizontalAlignment.Center;
-
-        var dueLabel = new TextBlock();
-        dueStack.Children.Add(dueLabel);
-        dueLabel.Classes.Add("caption");
-        SetLocalized(dueLabel, TextBlock.TextProperty, "pos.today.due", services);
-        dueLabel.HorizontalAlignment = HorizontalAlignment.Center;
-
-        var dueValue = new TextBlock();
-        dueStack.Children.Add(dueValue);
-        dueValue.Classes.Add("strong");
-        dueValue.Classes.Add("num");
-        dueValue.Bind(TextBlock.TextProperty, new Binding("DueText"));
-        dueValue.HorizontalAlignment = HorizontalAlignment.Center;
+        AddTodaySplitColumn(split, 0, "pos.today.paid", "PaidText", services);
+        AddTodaySplitColumn(split, 1, "pos.today.due", "DueText", services);
 
         var methods = new ItemsControl();
         loaded.Children.Add(methods);
@@ -167,6 +136,59 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Fills one column of the paid/due grid: the caption in the first row, the amount in the second.
+    /// </summary>
+    private static void AddTodaySplitColumn(Grid split, int column, string captionKey, string amountPath, IServiceProvider services)
+    {
+        // Two amounts that both fill their columns would otherwise touch and read as one number.
+        // Equal margins left and right keep the centre of the column where it is.
+        var sides = new Thickness(5, 0);
+
+        var caption = BuildTodayCaption(captionKey, services, "caption");
+        split.Children.Add(caption);
+        Grid.SetColumn(caption, column);
+        caption.Margin = sides;
+
+        var value = new TextBlock();
+        value.Classes.Add("strong");
+        value.Classes.Add("num");
+        value.Bind(TextBlock.TextProperty, new Binding(amountPath));
+
+        var fitted = ShrinkToFit(value);
+        split.Children.Add(fitted);
+        Grid.SetColumn(fitted, column);
+        Grid.SetRow(fitted, 1);
+        fitted.Margin = sides;
+    }
+
+    private static TextBlock BuildTodayCaption(string key, IServiceProvider services, params string[] classes)
+    {
+        // HorizontalAlignment centres the block; TextAlignment centres the lines inside it once the
+        // caption wraps.
+        var caption = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        foreach (var name in classes)
+            caption.Classes.Add(name);
+        SetLocalized(caption, TextBlock.TextProperty, key, services);
+        return caption;
+    }
+
+    /// <summary>
+    /// Keeps an amount whole and on one line: it is scaled down when it is too wide, never up.
+    /// </summary>
+    private static Viewbox ShrinkToFit(TextBlock amount) => new()
+    {
+        Stretch = Stretch.Uniform,
+        StretchDirection = StretchDirection.DownOnly,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Child = amount,
+    };
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider services)
     {
